The button bar only sends a new command set or layout to the browser when the caller also remembers to mark the right change index by hand. Assigning `CSetIndex` or `Vertical` on its own, after the bar has been shown, changes nothing on the page. A wrong index makes the marking call throw. The bar should notice by itself when either value differs from what the browser last received. It should then report that as a render difference and send the new value with the next partial update. Explicit marking must keep working as it does now.

Today the bar's difference rendering rests entirely on two flags. `RD3Changed` says whether anything changed, and the two-bit `RD3PropChg` says which of the two properties did. Only `RD3Change` sets them. `CSetIndex` and `Vertical` are plain public fields, so an assignment to them leaves both flags untouched. On the next partial render, `RD3RenderDifferences` sees `RD3Changed` false and adds no "chg" node of its own. It writes no property and returns whatever the base call produced, or null. The browser keeps the old command set or the old orientation.

That puts a fragile burden on every caller. It has to know that index 0 means the command set and index 1 means the vertical layout. `RD3PropChg` is a `BitArray` of length 2, and any other index makes the indexer throw `ArgumentOutOfRangeException`. One place in the program sets `Vertical` and then calls `RD3Change(21)`, which fails for exactly that reason. The bar itself is the only thing that knows which of its values the browser has already seen. The check belongs here.

`RD()` has the same blind spot. It asks `MainFrm.CmdObj.CSetRD(CSetIndex)` whether the command set itself has a difference. It does not ask whether the bar now points at a different command set, or has flipped orientation, since it was last drawn.

I want the bar to remember the values it last sent and compare against them. Three private fields hold that memory. `RD3LastCSetIndex` and `RD3LastVertical` are the values the browser shows. `RD3Known` says whether those two are a real baseline or just unset defaults. Without that flag, a bar that was never rendered would compare `CSetIndex` against 0 and `Vertical` against false. It would invent changes that were never sent in the first place.

One alternative the code suggests is to turn the two public fields into properties whose setters call `RD3Change`. That would catch every assignment at the source. But the class is `[Serializable()]`, and turning fields into properties renames the stored members. Saved session state built from the old shape could then no longer be read. Comparing against a remembered baseline leaves both public fields exactly as they are. Lines like `Bar.CSetIndex = App.CMS_FRAMES` keep compiling and behaving the same. For the same reason I mark the three new fields `[NonSerialized()]`, so the serialized form of the bar does not change at all. After a restore they come back as false, 0 and false. `RD3Known` being false simply means no comparison happens until the next full render sets a fresh baseline.

Detection runs at the very start of `RD3RenderDifferences`, right after the trace call. A private `RD3DetectChanges` calls `RD3Change(0)` when `CSetIndex` differs from `RD3LastCSetIndex`, and `RD3Change(1)` when `Vertical` differs from `RD3LastVertical`. It must run before `rtnchanged` is captured from `RD3Changed`. Otherwise the return value would miss the detected change and the method would hand back null even though it wrote a node. Running it through `RD3Change` rather than setting bits directly keeps one path for marking. A caller that still marks explicitly and also assigns the field just sets the same bit twice, which is harmless.

The baseline has to be updated wherever a value is actually sent. The natural spot is `SetRD3Property`, since it is the single place that writes each attribute. Each case now records the current value as the last-sent one before it considers skipping defaults. In a full render a default value is left out on purpose, but the browser is then expected to show that default. So the recorded value is still what the browser shows. In a partial render the value is always written, and again the recorded value is correct. This also handles a partial render that only touches one property: only that property's baseline moves.

`RD3Known` itself becomes true only after a full tree has been written. That is the one case where both properties are guaranteed to have been written. I set it right after `RD3PropChg.SetAll(false)`, inside the block that runs when `fulltree || RD3Changed`, guarded by `fulltree`. A partial render before any full one still updates the written values. It does not claim a complete baseline, so detection stays off until a full render happens, just as today nothing is sent for unmarked changes.

`Render` is the other way the browser gets the bar. It calls `RenderButtonBar` with the current `CSetIndex` and `Vertical`, so afterwards those values are exactly what is displayed. A small `RD3Remember` records both values and sets `RD3Known`, and `Render` calls it after drawing. `RD()` then gains a second condition: a private `RD3Differs` returns true when the baseline is known and either value has moved. I keep `CSetRD(CSetIndex)` evaluated first, so the existing call still happens on every check exactly as before. The new test only adds true results. The `MainFrm != null` guard stays in front, so nothing is reported before the first request, and the comment there now says that a changed command set or layout also counts.

The field documentation of `CSetIndex` gets one more sentence saying that a later assignment is picked up by the next difference render. This is the behaviour callers can now rely on, and the doc comment is where they would look for it.

A first example: a bar is rendered as a full tree with `CSetIndex` 0 and `Vertical` false, and later the code sets `Vertical = true` without any marking call. Under the present lines, the next partial render finds `RD3Changed` false, writes nothing for this bar, and the orientation never reaches the browser. Under the new lines, `RD3DetectChanges` sees true against the remembered false and calls `RD3Change(1)`. `rtnchanged` is then true. If the base call added no node, a "chg" node with the bar's ident is created, and `SetRD3Property(1, node, false)` writes `bvr="1"`. The remembered value becomes true, so the render after that sends nothing again.

A second example: after a full render with `CSetIndex` 0, the code sets it to 3 and then back to 0 before the next render. Nothing differs from the baseline, so no flag is raised and no attribute is written. Today the outcome is the same, because nothing was marked. If a caller had marked index 0 explicitly in between, the flag would still be honoured and `cms="cms:0"` would be written, just as now. `RD()` in the 0 to 3 case, checked while the value is 3, returns true even when `CSetRD(3)` is false. Before, it returned just `CSetRD(3)`.

Edge cases I still need to keep in mind: a bar that has never been rendered reports no property difference and auto-marks nothing. A deserialized bar behaves the same until its next full render. `RD3Change` keeps its signature and its throwing behaviour for bad indexes. Callers that marked correctly see no difference, and callers that forgot now get the update anyway.

A test should render a bar as a full tree, assign each field directly and confirm the next partial render carries `cms` or `bvr` and returns a node. It should confirm that a second partial render returns null. Changing a value and reverting it before rendering should produce nothing. `RD()` should turn true after a direct assignment following `Render`, and stay false for a bar that was never rendered.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Index of the command set this bar shows; rendered as "cms:" plus this index and left out
-		/// of a full render when it is zero.
+		/// of a full render when it is zero. Assigning a new value after the bar has been rendered
+		/// is picked up by the next difference render without marking it by hand.
 		/// </summary>
 		public int CSetIndex;
 		public bool Vertical;
@@ -19,6 +20,14 @@
 		private bool RD3Changed;
 		//RD: Bit Array which keeps track which properties have changed
 		private BitArray RD3PropChg = new BitArray(2);
+		//RD: values the browser shows, used to notice direct assignments to the public fields.
+		// Not serialized, so a restored bar has no baseline until its next full render.
+		[NonSerialized()]
+		private bool RD3Known;
+		[NonSerialized()]
+		private int RD3LastCSetIndex;
+		[NonSerialized()]
+		private bool RD3LastVertical;
 		
 		//constructor
 		public OButBar(WebForm p):base(p) { }
@@ -26,13 +35,16 @@
 		public override bool RD()
 		{
 			// False until a request has set MainFrm, so no difference is reported before the first
-			// request.
-			return MainFrm != null && MainFrm.CmdObj.CSetRD(CSetIndex);
+			// request. A command set or layout that differs from the last render also counts.
+			if (MainFrm == null) return false;
+			return MainFrm.CmdObj.CSetRD(CSetIndex) || RD3Differs();
 		}
 		
 		public override void Render(WebEntryPoint w, WebForm pForm)
 		{
 			w.CmdObj.RenderButtonBar(CSetIndex, Vertical, pForm.FormIdx);
+			// The browser now shows the current values, so they become the baseline
+			RD3Remember();
 		}
 
 		public override void ProcessRequest(WebEntryPoint w, WebForm pForm, HttpRequest r, bool flData)
@@ -65,6 +77,31 @@
 			RD3Changed = true;
 		}
 
+		// true when a property differs from the value the browser shows; always false before
+		// the first full render, since there is nothing to compare against yet
+		private bool RD3Differs()
+		{
+			if (!RD3Known) return false;
+			return CSetIndex != RD3LastCSetIndex || Vertical != RD3LastVertical;
+		}
+
+		// mark every property whose value differs from the one the browser shows, so that
+		// assigning CSetIndex or Vertical directly is enough to have it sent
+		private void RD3DetectChanges()
+		{
+			if (!RD3Known) return;
+			if (CSetIndex != RD3LastCSetIndex) RD3Change(0);
+			if (Vertical != RD3LastVertical) RD3Change(1);
+		}
+
+		// remember the current values as the ones the browser shows
+		private void RD3Remember()
+		{
+			RD3LastCSetIndex = CSetIndex;
+			RD3LastVertical = Vertical;
+			RD3Known = true;
+		}
+
 		//RD: Render object differences
 		// mynode: main parent difference node (may be null in the beginning)
 		// pnode: current parent difference node
@@ -72,6 +109,10 @@
 		internal override XMLNode RD3RenderDifferences(XMLNode mynode, XMLNode pnode, bool fulltree)
 		{
 			Parent.MainFrm.CmdObj.DTTTrace(Parent.MainFrm, CSetIndex, 10);
+
+			// Pick up properties assigned directly since the last render before anything looks
+			// at the change flags
+			RD3DetectChanges();
 
 			// Captured before the base call and before the flags are cleared below, so the return
 			// value still reflects this object's own changes.
@@ -105,6 +146,8 @@
 				// partial changes.
 				RD3Changed = false;
 				RD3PropChg.SetAll(false);
+				// Only a full tree writes every property, so only then is the baseline complete
+				if (fulltree) RD3Known = true;
 			}
 			// return null if nothing changed
 			if (!rtnchanged) return null;
@@ -116,12 +159,15 @@
 			switch (idx)
 			{
 				case 0: // "Cmd set"
+					// Recorded even when the default is left out: the browser then shows the default
+					RD3LastCSetIndex = CSetIndex;
 					// In a full render default values are omitted; in a partial render the value
 					// is always written so the browser can reset it.
 					if (CSetIndex == 0 && nodef) break;
 					t.SetAttribute("cms", "cms:" + CSetIndex);
 				break;
 				case 1: // "Vertical layout"
+					RD3LastVertical = Vertical;
 					if (!Vertical && nodef) break;
 					t.SetAttribute("bvr", (Vertical ? "1" : "0"));
 				break;
